The floor-clear test switches the device to de-DE to prove the time is posted with a decimal point, but it only checks the resulting rank. A comma-written time that the server cuts at the comma still ranks 4 of 7, so the point is never really checked. The test should pin down the posted time itself.

The test runs the first clear under de-DE and then checks for a POST line that holds uuid=my-uuid and "rank 4 of 7". The comment above the test says the time goes out with a decimal point on a comma device. The rank check only proves that the server placed the time somewhere between 50 s and 200 s. A best near 80 s, say 80.123, written the German way is "80,123". A server that reads up to the comma takes that as 80, and 80 also ranks 4 of 7. So the bug this part of the test exists to catch can pass it. Only a server that reads the comma as a thousands separator, and gets 80123, would move the rank.

I want the test to look at the value that was posted and hold it against the best the game saved. The log lines probably carry the arguments as key=value, since the existing checks already look for uuid=my-uuid and table=5 in them. A small helper next to Ranking can take a POST line and pull out the record value with a regular expression. The value is digits with at most one '.' or ',' followed by more digits. Allowing a comma in the match matters. If the helper stopped at the first non-digit, "80,123" would read back as 80 and slip through the same way. The helper asserts that the captured value has no comma and parses it with the invariant culture. The expression needs a digit after the separator, so a comma that only separates arguments, as in "record=80.5, limit=5", is not taken as part of the number.

The test then finds the my-uuid POST line and checks that the posted time lies within 0.01 of the saved best. The tolerance allows for the game rounding the time to milliseconds, as the "200.000 s" display suggests it may. The earlier Record calls also post, but under the uuids a to f, so filtering on uuid=my-uuid picks the game's own post.

With the time posted as "80,123", the match captures "80,123" and the no-comma assertion fails. With "80.123", it parses to 80.123, which is within best ± 0.01. Only this de-DE clear gets the check. The second clear runs in the device culture. The file needs a using for System.Text.RegularExpressions.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Services;
 using UnityEngine;
 using Xunit;
@@ -279,6 +280,18 @@
 	{
 		UIManagerGameScene ui = UI;
 		return new[] { ui.t_WorldTop1_ID, ui.t_WorldTop2_ID, ui.t_WorldTop3_ID, ui.t_WorldTop4_ID, ui.t_WorldTop5_ID }.Select(t => t.text).ToArray();
+	}
+
+	// The time a rank post gave the server. A time written with a comma could be cut at the
+	// comma and still land in a plausible rank, so the value itself is checked.
+	static float PostedRecord(string line)
+	{
+		// The digits after record=, with one separator of either kind before more digits, so a
+		// decimal comma is caught here rather than read as the end of the number.
+		Match m = Regex.Match(line, @"record=(\d+(?:[.,]\d+)?)");
+		Assert.True(m.Success);
+		Assert.DoesNotContain(",", m.Groups[1].Value);
+		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// Keys by the time left (under 15 % one, under 30 % two, else three), only what beats the floor's own best paid
@@ -313,6 +326,8 @@
 		float best = save.SaveData_Stage[1].BestTime;
 		Assert.InRange(best, 76.5f, 90f);   // under 15 % left
 		Assert.Contains(ServiceLog.Lines, l => l.Contains("POST /v4/rank/nomember_record") && l.Contains("uuid=my-uuid") && l.Contains("rank 4 of 7"));
+		// The post carries the saved best with a decimal point, though the device writes commas.
+		Assert.InRange(PostedRecord(ServiceLog.Lines.First(l => l.Contains("POST /v4/rank/nomember_record") && l.Contains("uuid=my-uuid"))), best - 0.01f, best + 0.01f);
 		Assert.Equal(new[] { "Pa", "Pb", "Pc", "Me", "Pd" }, Ranking());
 		Assert.True(UI.obj_Rank_Me_Icon.activeSelf);
 		Assert.Equal(UI.t_MyBestRecord_Time.text, UI.t_WorldTop4_Record.text);
